The discharged-patient list can only be narrowed by department, so finding one known patient in a wide date range means scrolling through everyone. Pressing Query should also honour a patient number typed in the toolbar search box, alone or together with the department.

RefreshData loads every patient discharged in the chosen range and then sets _bindingSource1.Filter from a single condition, the text of tscboDepartment matched on xx_rykb. The toolbar's search box, tstSearch, plays no part in that, so someone who already knows the patient number still gets the whole department, or the whole range when the combo is empty.

I extend the filter on the binding source and leave the ZyQuery.Query call alone. Its last argument is an empty string here, and whether it accepts an extra condition would have to be checked, whereas the department already shows how to narrow the loaded table. The number is compared whole, not as a fragment: a LIKE pattern would need its wildcard characters escaped, and a complete number is what singles out one patient. I don't know the type of the zy_zyh column, so I convert it to text inside the expression; typing letters against a numeric column then simply matches nothing and raises no conversion error.

With 内科 in the combo and 1024 in the search box, the present filter is xx_rykb='内科' and the number has no effect. The new one is xx_rykb='内科' AND Convert(zy_zyh, 'System.String')='1024'. With the combo empty and the same number, the present filter is empty and all patients appear; the new one holds only the number condition, with no leading AND. If both are empty, the filter stays empty as today.

Spaces around the number are trimmed, so a box holding only blanks does not filter. A quote in the number is doubled just as it is for the department. Tests should pin down the four combinations of empty and filled boxes, a number with surrounding spaces, and one containing a quote. The comments that name the department as the only restriction need to mention the number too. The label beside the search box is probably set in the designer part, and it still has to be checked that its wording suits a patient number.

@@ -1,7 +1,8 @@
 /*
  * Docked list of discharged patients with four lists for the chosen one. RefreshData, run by the
  * Query button, reads ZyQuery.Patients by discharge date (xx_cyrq) in dateRange and narrows it to
- * the department typed or picked in the toolbar combo. ShowLists fills dgvList1 to dgvList4 for
+ * the department typed or picked in the toolbar combo and to the patient number typed in the
+ * toolbar search box; either may be empty. ShowLists fills dgvList1 to dgvList4 for
  * whichever patient is current in _bindingSource1. RefreshData does not call ShowLists, so the
  * four lists keep their last content until ShowLists runs.
  */
@@ -103,15 +104,25 @@
         /// <summary>
         /// Closing through the Form base still raises FormClosing and FormClosed as usual.
         /// </summary>
-        /// <summary>Patients discharged in the range (of the department when one is chosen).</summary>
+        /// <summary>Patients discharged in the range (of the department and with the number, when given).</summary>
         private void RefreshData() {
             // The same call as the admission query except for the date column: xx_cyrq makes the
             // range select by discharge date.
             this._dtList1 = ZyQuery.Query(ZyQuery.Patients, "xx_cyrq", ZyQuery.Qzrq(this.dateRange.dateTimePicker1, this.dateRange.dateTimePicker2), "");
             this._bindingSource1.DataSource = this._dtList1;
             // The combo text is matched on xx_rykb; doubling quotes keeps a name containing ' a
-            // valid literal, so A'B becomes 'A''B'. Empty text removes the filter.
-            this._bindingSource1.Filter = this.tscboDepartment.Text.Length > 0 ? "xx_rykb='" + this.tscboDepartment.Text.Replace("'", "''") + "'" : "";
+            // valid literal, so A'B becomes 'A''B'. Empty text adds no condition.
+            string filter = this.tscboDepartment.Text.Length > 0 ? "xx_rykb='" + this.tscboDepartment.Text.Replace("'", "''") + "'" : "";
+            // The search box takes a whole patient number. The column is compared as text, so
+            // letters typed against a numeric column match nothing instead of failing.
+            string zyh = this.tstSearch.Text.Trim();
+            if (zyh.Length > 0) {
+                if (filter.Length > 0) {
+                    filter += " AND ";
+                }
+                filter += "Convert(zy_zyh, 'System.String')='" + zyh.Replace("'", "''") + "'";
+            }
+            this._bindingSource1.Filter = filter;
             this.dgvPatients.DataSource = this._bindingSource1;
         }
 
